When a batch of pure components is downloaded, the caller gets the component results only as one list through the finished callback. The progress callback gives only a float, so it cannot say which component is ready. A caller with a long list therefore cannot start using the first components while the rest are still coming down.

Let a caller optionally be told of each component as soon as its download finishes, before the batch as a whole is reported finished. Callers that do not ask for this must see no difference, and a fault in the caller's handler must not upset the batch's own bookkeeping.

Today the class learns about each finished component in SubTask_OnFinishedCallback. When the data is a ComponentInfo it goes into infos, and then every result goes to the base. That is the only moment at which this class holds one individual result, and it does nothing with it beyond storing it and passing it to the base. The callbacks a caller can supply are a float progress, an object on finish and an ErrorInfo on failure, all handed straight to the base constructor. None of them says that this particular component is ready.

The information is therefore already here at the right time and simply has no way out. I want an optional Action<ComponentInfo> on the constructor, kept in a field and called from the place where the result is stored. I put it last in the parameter list with a null default. VLabResourceCore constructs this task, and a trailing optional parameter leaves that call compiling and meaning what it means now.

I consider two other routes. One is to push the component through the existing finished callback, but that delegate takes a plain object and its users probably expect the whole list, so calling it early would break them. The other is to let callers watch infos. It is a plain protected List filled while subtasks finish, so callers would have to poll a collection that is still changing. A separate callback keeps the two events distinct.

Order matters inside the override. I add the component to infos first, then tell the caller, then call the base. The base call is probably where the composite counts subtasks and raises the finished callback after the last one, so reporting the component beforehand means the last component is announced before the batch is. Doing it after the base call would risk the final component arriving once the caller already believes everything is over.

Calling foreign code ahead of the base brings a new hazard. If the handler throws, a plain sequence would skip base.SubTask_OnFinishedCallback, and the composite would probably never see that subtask as done. I wrap the storing and reporting in a try and put the base call in the finally. The exception still travels up to whoever raised the result, so the handler's fault is not hidden, but the base gets its result either way. Swallowing the exception would be quieter, but it would conceal a caller's bug, and I do not want this class to decide that.

Take three records A, B and C whose subtasks finish in the order B, A, C. Under the present lines infos grows to B, then B and A, then B, A and C, and this class tells the caller nothing about any single one along the way. Under the new lines the handler receives B, then A, then C, each already in infos when the handler runs, and each before the base hears of that same result. The order is the order of finishing, the same as in infos, so a caller who cares about input order must match components up itself. I say that in the parameter's documentation.

Now take a result that is not a ComponentInfo, for instance null or a string. Today it fails the type test, is not stored and goes to the base. With the new lines it is still not stored, the handler is not called, and the base still receives it. With no handler supplied, a ComponentInfo is stored and passed on exactly as now, because the call sits behind a null check.

I set the field just before the loop that creates the subtasks, so that it is in place before AddTask is ever called. The rejected-input path for storeDir returns before that point, which is harmless: no subtask has been added, so there is nothing to report. The handler gets the same ComponentInfo instance that infos holds, not a copy, so changes it makes will show up in the final list. It also runs on whichever thread delivers the subtask's result, and both points deserve a line of documentation.

A test should pin down four things: the handler is called once per component in finishing order, the last call precedes the batch's finished callback, a result of another type does not reach the handler, and a throwing handler still lets the base receive the result. A run without the handler should give the same list as before. Whoever wants the feature outside this assembly will still need VLabResourceCore to pass a handler in, which is a separate step, since the class is internal.

@@ -2,7 +2,8 @@
  * Downloads a caller-supplied list of component records, one ComponentDepDownTask per record, and
  * collects their ComponentInfo results into infos, which callers receive. Invalid input is
  * rejected in the constructor through the error callback before any subtask is added, so such a
- * task holds nothing to run.
+ * task holds nothing to run. A caller may also ask to be told of each component as its subtask
+ * finishes, ahead of the complete list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +27,30 @@
         /// Results are added in the order subtasks finish, which may differ from the input order.
         /// </summary>
         protected List<ComponentInfo> infos = new List<ComponentInfo>();
+        /// <summary>
+        /// Called with each component once it is in infos. Null when the caller did not ask for it.
+        /// </summary>
+        private Action<ComponentInfo> componentFinishedCallback;
         
         #endregion
 
         #region Constructor
 
+        /// <summary>
+        /// Creates one subtask per component record.
+        /// </summary>
+        /// <param name="componentFinishedCallback">
+        /// Optional. Called once for each component as its subtask finishes, before that result is
+        /// passed on to the composite task. Calls come in the order subtasks finish, which may
+        /// differ from the input order, and on the thread that delivers the subtask's result. The
+        /// object passed is the one kept in the final list, not a copy.
+        /// </param>
         public PureComponentsDownTask(IVLabResContext context, ICollection<ModuleComponentData> cmpDatas,
                                         int timeOut, string storeDir,
                                         Action<float> progressCallback = null,
                                         Action<object> finishedCallback = null,
-                                        Action<ErrorInfo> errorCallback = null)
+                                        Action<ErrorInfo> errorCallback = null,
+                                        Action<ComponentInfo> componentFinishedCallback = null)
 			: base(context, progressCallback, finishedCallback, errorCallback)
 		{
             // An empty list or a missing storeDir reports ParamsInvalid and returns early. The
@@ -53,6 +68,9 @@
                 return;
             }
 
+            // Set before any subtask is added, so that no result can arrive ahead of it.
+            this.componentFinishedCallback = componentFinishedCallback;
+
             foreach (ModuleComponentData cmpData in cmpDatas)
             {
                 // Here the flags are false, true, whereas ModuleResDownTask passes true, true to
@@ -68,13 +86,25 @@
 
         protected override void SubTask_OnFinishedCallback(object data)
         {
-            // Only ComponentInfo results are kept, but every result is still passed to the base.
-            if (data is ComponentInfo)
+            // Only ComponentInfo results are kept and reported, but every result is still passed to
+            // the base, even when the caller's callback throws.
+            try
             {
-                infos.Add(data as ComponentInfo);
+                if (data is ComponentInfo)
+                {
+                    ComponentInfo info = data as ComponentInfo;
+                    infos.Add(info);
+
+                    if (componentFinishedCallback != null)
+                    {
+                        componentFinishedCallback(info);
+                    }
+                }
             }
-
-            base.SubTask_OnFinishedCallback(data);
+            finally
+            {
+                base.SubTask_OnFinishedCallback(data);
+            }
         }
 
         #endregion
